A template generated under a file name chosen by the caller is always removed: it reports that the file should be deleted on exit, and disposing or finalizing the template deletes it. A caller who wants the local invoker at a fixed path, to inspect it or refer to it between runs, cannot have that. Let callers who name the file ask, when creating the template, for it to stay on disk. A generation that fails must not leave an empty or half-written file there, nor cost them an earlier file it never began to overwrite. Everyone else sees no change.

The class treats every generated invoker as disposable. DeleteFileOnExit is hard-wired to true, and the private Dispose goes on towards deletion whenever _fileName is set. The header comment states the same rule: Dispose or the finalizer deletes the file. Nothing in that path asks where the name came from, so a path the caller picked deliberately is treated exactly like a temp file the class picked for itself.

That is sensible for a temp file and awkward for a named one. Somebody who passes a name has a place in mind, and the usual reasons for having a place in mind are reasons to want the file there later: looking at what was generated, or letting some other configuration refer to a stable path. Today the only workaround is to copy the file away before the template is disposed, which defeats the point of naming it.

So I want an opt-in at construction time. I add a keepFile argument on new overloads and store it in a readonly field, _keepFile. A settable property would be less code, but whoever starts the process probably reads DeleteFileOnExit once and acts on it, and a value that changes afterwards would leave the two sides disagreeing. Fixing the choice in the constructor means both the property and Dispose give one answer for the whole life of the object.

Only overloads that take a file name get the argument. Keeping an unnamed file would strand it in the temp folder under a name nobody chose, which is litter rather than a feature. There are three new constructors: name only, name with platform and framework, and the internal one that also takes a loading strategy. The existing internal four-argument constructor forwards to the new internal one with false, so its name check and its call to Init happen in the same order as before.

Overload resolution deserves a moment. The new public four-argument form differs from the existing internal one only in the last parameter, bool against LoadingStrategy. A typed argument of one cannot convert implicitly to the other, so a call that passes a LoadingStrategy still binds where it did. The other new signatures differ from the old ones in their parameter count or in taking a bool, so ordinary calls keep their present targets.

Two places decide the file's fate after a successful construction. DeleteFileOnExit becomes the negation of _keepFile, and Dispose returns before the deletion when _keepFile is set. Both have to move together: if only Dispose changed, the interface would still tell its consumer to remove the file, and if only the property changed, disposing would remove it anyway. The stream is still closed on explicit disposal, because that statement comes before the new check.

Take the name "invoker.exe" as an example. Under the present lines, DeleteFileOnExit is true and Dispose closes the stream and then goes on to delete the file. Constructed with "invoker.exe" and true, DeleteFileOnExit is false, Dispose closes the stream and returns, and the file remains. With "invoker.exe" and false, the new overload gives exactly what the name-only constructor gives now.

The less obvious part is failure. The named file is opened with OpenOrCreate before anything is generated, so a new name produces an empty file straight away. If generation then throws, that empty file is cleaned up today only because the finalizer still runs on a partly constructed object. Once Dispose leaves kept files alone, that safety net is gone for them, and an empty file would sit at the very path where the caller expects a usable invoker.

I considered letting the finalizer go on covering that case by tracking whether the file is complete in a second field. That works, but the clean-up would come at some unknown later moment, possibly after the caller has retried under the same name, and it may not come at all if the process ends first. InitImpl already has a finally block that removes the temp copy on failure, so handling the named file there, with a local deleteDestination flag, is both prompt and in keeping with the method.

The flag has to separate three stages. After opening, it is set only if the file was not there beforehand, because in that case all that exists is an empty file of our own making. Immediately before FileToStream it is set for any kept file, since from that point the content may be a mixture. Once the read stream is open it is cleared, as the file is then complete and in use.

Suppose "invoker.exe" already exists from an earlier run and generation throws. At that moment deleteDestination is false, since existed was true, and the earlier file survives untouched. If the name was new, the flag is true and the finally removes the empty file. If the copy itself throws halfway, the flag is true in both situations and the half-written file goes. I do not try to restore the earlier content there; that would need a backup for every overwrite, and a missing file is at least an honest signal.

Order within the finally matters as well. The destination is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows the deletion would fail while the handle is open. The removal therefore goes after destination.Dispose(). The existence check has to come before File.Open for a similar reason: afterwards the answer would always be yes. If File.Open itself throws, the flag has not been set yet, so nothing under that name is touched.

For templates that are not kept, deleteDestination stays false at every stage, so the new removal never fires and clean-up remains with Dispose and the finalizer. The process starter in InstanceBase is built from the template's FileName, and a kept template still reports the caller's own path there. One thing still has to be checked outside this class: keeping files makes overwriting a longer earlier one more common, so FileToStream should be confirmed to cut the destination to the new length.

Tests should pin down the contract from outside. A kept template reports DeleteFileOnExit as false and its file exists after Dispose; the same name with false, and the older constructors, still report true and leave nothing behind. A null and an empty name passed to the new overloads should throw the same exception types as the existing ones. For failure, a generation that throws should leave no file under a fresh name and should leave an existing file byte for byte as it was.

@@ -3,7 +3,9 @@
  * framework and loading strategy. The file goes first to a temp file and is copied to the caller's
  * file when a name is given. The result is then held open for reading while the template lives.
  * The file is exposed through ITemplate with DeleteFileOnExit set, and Dispose or the finalizer
- * deletes it.
+ * deletes it. A caller who names the file can ask for it to be kept: DeleteFileOnExit is then
+ * clear, and neither Dispose nor the finalizer touches the file. If generating a kept file fails,
+ * an empty or half-written file is removed at once.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     private bool _disposed;
     private FileStream _stream;
     private LoadingStrategy _loadingStrategy;
+    // Set when the caller asked for the named file to outlive the template. It is fixed at
+    // construction, so DeleteFileOnExit and Dispose always agree.
+    private readonly bool _keepFile;
 
     public Template() => this.Init(Platform.Current, Framework.Current, LoadingStrategy.LoadFrom);
 
@@ -43,6 +48,26 @@
       if (string.IsNullOrEmpty(fileName))
         throw Template.NewFileNameException(fileName);
       this._fileName = fileName;
+      this.Init(platform, framework, LoadingStrategy.LoadFrom);
+    }
+
+    // The overloads with keepFile all take a file name. A kept temp file would only be litter under
+    // a name that nobody chose.
+    public Template(string fileName, bool keepFile)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        throw Template.NewFileNameException(fileName);
+      this._fileName = fileName;
+      this._keepFile = keepFile;
+      this.Init(Platform.Current, Framework.Current, LoadingStrategy.LoadFrom);
+    }
+
+    public Template(string fileName, Platform platform, Framework framework, bool keepFile)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        throw Template.NewFileNameException(fileName);
+      this._fileName = fileName;
+      this._keepFile = keepFile;
       this.Init(platform, framework, LoadingStrategy.LoadFrom);
     }
 
@@ -51,10 +76,21 @@
       Platform platform,
       Framework framework,
       LoadingStrategy loadingStrategy)
-    {
-      if (string.IsNullOrEmpty(fileName))
-        throw Template.NewFileNameException(fileName);
-      this._fileName = fileName;
+      : this(fileName, platform, framework, loadingStrategy, false)
+    {
+    }
+
+    internal Template(
+      string fileName,
+      Platform platform,
+      Framework framework,
+      LoadingStrategy loadingStrategy,
+      bool keepFile)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        throw Template.NewFileNameException(fileName);
+      this._fileName = fileName;
+      this._keepFile = keepFile;
       this.Init(platform, framework, loadingStrategy);
     }
 
@@ -78,19 +114,35 @@
       FileStream destination = null;
       string tempFile = null;
       bool deleteTempFile = false;
+      // Only ever set for a kept file; any other named file is left to Dispose or the finalizer.
+      bool deleteDestination = false;
       try
       {
         if (this._fileName != null)
+        {
+          // This has to be asked before the open, which creates a missing file.
+          bool existed = File.Exists(this._fileName);
           destination = File.Open(this._fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+          // A file that was there before is still intact if generation throws, so it stays. A new
+          // one is empty and has to go.
+          deleteDestination = this._keepFile && !existed;
+        }
         tempFile = Path.GetTempFileName();
         // The flag is set right after the temp file exists, so the finally removes it if
         // generation or copying throws.
         deleteTempFile = true;
         ProcessGenerator.GenerateLocalInvoker(new Action<int, Func<System.Collections.Generic.Dictionary<string, Assembly>>, string[]>(RpcWorker.EnterServer).Method, tempFile, platform, framework, this._loadingStrategy);
         if (destination != null)
+        {
+          // From here on the earlier content may be partly overwritten, so a failure removes the
+          // file even if it existed before.
+          deleteDestination = this._keepFile;
           Utils.FileToStream(tempFile, destination);
+        }
         // Opened read-only with ReadWrite sharing; the handle is kept in _stream until disposal.
         this._stream = File.Open(this._fileName ?? tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // The named file is complete and in use now.
+        deleteDestination = false;
         if (destination == null)
         {
           // Without a caller name the temp file becomes the template file and is kept; with a name
@@ -103,6 +155,9 @@
       {
         if (destination != null)
           destination.Dispose();
+        // This comes after the handle is closed, because it does not share delete access.
+        if (deleteDestination)
+          EnvironmentInfo.DeleteFileSilently(this._fileName);
         if (deleteTempFile)
           EnvironmentInfo.DeleteFileSilently(tempFile);
       }
@@ -112,7 +167,7 @@
 
     string ITemplate.Arguments => null;
 
-    bool ITemplate.DeleteFileOnExit => true;
+    bool ITemplate.DeleteFileOnExit => !this._keepFile;
 
     internal LoadingStrategy LoadingStrategy => this._loadingStrategy;
 
@@ -133,7 +188,9 @@
       this._disposed = true;
       if (disposing && this._stream != null)
         this._stream.Dispose();
-      if (this._fileName == null)
+      // A kept file belongs to the caller. InitImpl has already removed it if generation failed
+      // and left it unusable.
+      if (this._keepFile || this._fileName == null)
         return;
       string path = this._fileName;
       try
